When an admin picks a product that is already in the pending order's cart, the page confirms that it was added, but the cart stays exactly as it was. Choosing the same item again should raise its quantity by one and bring the line total up to date at the unit price already on that line. The quantity must never go above the stock on hand. When stock does not allow another unit, the admin should see only the not-enough-stock message, without the added-to-cart confirmation after it. A different variant of a product already in the cart should behave as it does today.

The add handler looks through the cart for a line whose ProductID equals that of the chosen product. When it finds one it sets ishadflag, leaves the loop and skips building a new line. Nothing else happens to the existing line, so its count stays where it was. The handler then writes the cart cookie and shows HasBeenSelectedGoodsAddToCart regardless, which tells the admin that something was added when nothing was.

The same unconditional confirmation follows the out-of-stock branch. With a stock of 0 the handler calls JsAlert with StorageNotEnough and then calls it again with the added-to-cart text. Once a repeated add can also be refused for lack of stock, that pairing would turn up in a second situation, so I want the outcome decided once and one message chosen from it.

The natural place for the new behaviour is the duplicate match itself, because the matching line and the stock figure are both at hand there. I put the arithmetic in a small helper, raiseCount, which takes the line and the stock and answers whether one more unit fits. Appending a second line for the same item would be the other route, but the loop exists precisely to keep one line per product, and splitting a quantity over several lines would work against it.

ProductID is not the whole identity of a line, though. Each line also carries a TrueProductId, filled from the row's ID, which is probably the specific variant. If the cart holds one variant and the admin picks another under the same ProductID, raising the count would order more of the wrong one. So I raise only when TrueProductId matches as well. The other variant still adds nothing and still gets the confirmation, as today. Giving it a line of its own may be worth doing, but later steps probably rely on one line per ProductID, and that would have to be checked first.

For the price I keep the OrderPrice already on the line and set TotlePrice to OrderPrice times Count. A new line starts with a count of 1 and a total equal to the unit price, so the same rule holds from the first unit on. Looking the price up again could leave units already in the cart at a different price from the one the admin saw, and nothing in this action asks for that.

Take a line with OrderPrice 170.00 and Count 1, and a stock of 5. Today, adding the item again leaves Count 1 and TotlePrice 170.00 and shows the confirmation. Afterwards Count is 2, TotlePrice is 340.00, and the same confirmation is now true. With a stock of 1 instead, today's result is again an unchanged line and a confirmation; afterwards the line is still unchanged, but the only message is StorageNotEnough.

The bound is Count >= store means refuse, so the last unit in stock can still be taken: Count 4 with a stock of 5 goes to 5, and the next attempt is turned down. If stock has dropped below the count already in the cart, the line is left alone and not cut back. The cookie is still written after every successful lookup, including refusals, where it simply carries the unchanged cart. The comments that describe a one-item add and a count that is never raised have to be brought in line.

A test should pin down a first add giving Count 1, a repeat giving Count 2 with a doubled total, and a repeat at the stock limit leaving both values untouched. It should also cover a stock of 0 producing a single not-enough message, and a second variant under the same ProductID leaving the existing line's count alone. Reading the cart back from the cookie after a repeat is worth asserting too, since the next request depends on it.

@@ -4,7 +4,8 @@
  * returns to the manage page when either fails. The first load only fills the category filter, and
  * the grid is filled only when the search button runs DataView. Adding to the cart looks up the
  * product whose id sits in a hidden field, appends a one-item cart line priced for the order's
- * user, and writes the cart cookie back. Viewing the cart saves it and moves to the next step.
+ * user or raises the count of the line that already holds it, and writes the cart cookie back.
+ * Viewing the cart saves it and moves to the next step.
  */
 using System;
 using System.Data;
@@ -233,6 +234,7 @@
             {
                 int productID = 0;
                 bool ishadflag = false;
+                bool isenough = true;
                 // The hidden field holds the selected product id. Only the first returned row is
                 // used.
                 string ids = CheckedIDS.Value;
@@ -253,12 +255,18 @@
                     {
                         ishadflag = false;
                         // Duplicates are detected by ProductID, so a product already in the cart
-                        // is not added again and its count is not raised.
+                        // never gets a second line.
                         foreach (Cart c in ctl)
                         {
                             if (productID == c.ProductID)
                             {
                                 ishadflag = true;
+                                // Only the same true product raises the count. Another one under
+                                // the same ProductID leaves the existing line as it is.
+                                if (c.TrueProductId == Convert.ToInt32(dr["ID"]))
+                                {
+                                    isenough = raiseCount(c, store);
+                                }
                                 break;
                             }
                         }
@@ -298,14 +306,17 @@
                     }
                     else
                     {
-                        utils.JsAlert(Resources.Resource.StorageNotEnough);
+                        isenough = false;
                     }
-                    // Runs whenever a product row was found, including the out-of-stock and
-                    // duplicate cases. So the cookie write and the added-to-cart alert follow
-                    // every successful lookup.
+                    // The cookie is written whenever a product row was found, including the
+                    // out-of-stock and duplicate cases.
                     HttpCookie cookie = new HttpCookie(Resources.Resource.OrderCookieAddCart, utils.Serialize(ctl));
                     Response.SetCookie(cookie);
-                    utils.JsAlert(Resources.Resource.HasBeenSelectedGoodsAddToCart);
+                    // Exactly one alert is shown: a lack of stock replaces the confirmation.
+                    if (isenough)
+                        utils.JsAlert(Resources.Resource.HasBeenSelectedGoodsAddToCart);
+                    else
+                        utils.JsAlert(Resources.Resource.StorageNotEnough);
                 }
             }
             catch(Exception ex)
@@ -351,6 +362,21 @@
             }
             return price;
         }
+        /// <summary>
+        /// 增加购物车中已有商品的数量
+        /// </summary>
+        /// <param name="cart">购物车中的商品</param>
+        /// <param name="store">库存</param>
+        private bool raiseCount(Cart cart, long store)
+        {
+            // The count never goes above the stock. A refused line is left unchanged.
+            if (cart.Count >= store)
+                return false;
+            cart.Count += 1;
+            // The unit price already on the line is kept, and only the total follows the count.
+            cart.TotlePrice = cart.OrderPrice * cart.Count;
+            return true;
+        }
         #endregion
         //---------------------------------------------------------
     }
